The length limit for email addresses and the import percentage are each checked at only one or two values. If the limit check were exclusive at some other bound, or the percentage were rounded to nearest or computed from the wrong count, most values would never be tested. I want table-driven cases around the limit and across several import states, so that each value is reported on its own.

Right now the email test checks the length limit with a single pair. It asserts that `UserEmail.CheckTooLong` is false for 40 characters and true for 41. That pair pins the boundary, but it also sits inside a Fact that mixes it with the character-set checks, so a failure in one hides the others. The percentage test has the same shape. `ImportProgress.CalculatePercent` is checked for the empty case, which gives 100, and for one mixed case, 3 of 7 items, which gives 42. Rounding to nearest would give 43 for 3/7, so that case separates floor from rounding. But no single case shows that a fully processed import reaches exactly 100, that an untouched one sits at 0, or that thumbnail counts alone move the total.

I want parametrised Theories next to the existing Facts. The other route is to pile more asserts into the current Facts. I'm not taking it, because an xUnit Theory reports each InlineData row on its own and the first failing assert would no longer mask the rest. The existing Facts stay as they are. Their comments, such as the one explaining that 40 passes and 41 fails, are still true.

For the length limit the rows are 1, 39 and 40, which are not too long, and 41 and 100, which are. These values follow directly from the inclusive limit of 40 that the existing test already states, so I am not guessing new behaviour. The input is the same `new string('a', length)` the Fact uses.

For the percentage the Theory takes tag and thumbnail totals plus processed counts. It builds the progress through `WithProcessedTagsCount` and `WithProcessedThumbsCount`, the same calls the existing test chains, and keeps the zeros and empty string in the constructor's last three arguments. The rows are chosen so the expected values follow only from "processed over total, rounded down". First, 1 tag and 2 thumbnails with both thumbnails done is 2/3, which is 66.67% and must give 66. Rounding to nearest would give 67, so this row catches that. Second, everything done is 3/3 and gives 100. Third, 3 tags and 4 thumbnails with nothing done gives 0. Fourth, the same totals with 3 tags and 3 thumbnails done is 6/7, 85.71%, and gives 85. Fifth, a thumbnail-only import of 5 with 1 done gives 20. That row checks that a zero tag total does not trigger the "nothing to import" shortcut while thumbnails remain.

I leave out processed counts above the totals and the progress text for the thumbnail phase. Both would mean asserting behaviour the current tests do not establish. Only this test file changes, and it needs no new imports, since `Theory` and `InlineData` come from the `Xunit` namespace already in use.

@@ -25,6 +25,19 @@
             // 40 characters pass and 41 are too long, so the limit is 40 inclusive.
             Assert.False(UserEmail.CheckTooLong(new string('a', 40)));
             Assert.True(UserEmail.CheckTooLong(new string('a', 41)));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(39, false)]
+        [InlineData(40, false)]
+        [InlineData(41, true)]
+        [InlineData(100, true)]
+        public void EmailLengthLimitIsFortyInclusive(int length, bool tooLong)
+        {
+            // Each length around the limit is reported separately, so an off-by-one shows which
+            // side of 40 moved.
+            Assert.Equal(tooLong, UserEmail.CheckTooLong(new string('a', length)));
         }
 
         [Fact]
@@ -68,6 +81,21 @@
             Assert.Equal("Importing tags: 1 of 3", progress.ProgressText);
         }
 
+        [Theory]
+        // 2 of 3 is 66.67%, which rounds down to 66 and not up to 67.
+        [InlineData(1, 2, 0, 2, 66)]
+        [InlineData(1, 2, 1, 2, 100)]
+        [InlineData(3, 4, 0, 0, 0)]
+        // 6 of 7 is 85.71%, which rounds down to 85.
+        [InlineData(3, 4, 3, 3, 85)]
+        // With no tags at all the thumbnails alone decide the percentage.
+        [InlineData(0, 5, 0, 1, 20)]
+        public void ImportProgressPercentIsProcessedOverTotalRoundedDown(int tags, int thumbs, int doneTags, int doneThumbs, int expected)
+        {
+            var progress = new ImportProgress(tags, thumbs, 0, 0, "").WithProcessedThumbsCount(doneThumbs).WithProcessedTagsCount(doneTags);
+            Assert.Equal(expected, progress.CalculatePercent());
+        }
+
         [Fact]
         public void FtpListingLinesAreParsed()
         {
